A feedback picture always goes out at the full resolution of whatever the player keeps. An uncropped shot from a large screen is therefore sent with every pixel, although a reader of the feedback rarely needs that much detail, and the upload is bigger than it has to be. Let the code that prepares the picture ask for an upper bound on its longer side. A picture above the bound should come out smaller, in proportion and still readable, with crop and covers respected. Pictures within the bound, and callers that ask for none, must get exactly what they get today. A bound below one pixel should be refused.

Apply ends by returning a ShotImage whose size is exactly keep.Width by keep.Height, so the only thing that can make the sent picture smaller is the player's own crop. Someone who crops nothing on a 3840 × 2160 screen produces 33,177,600 bytes of pixels, and a caller has no way to ask for less. Whatever encodes the result afterwards probably compresses it, but it still starts from all of those pixels.

The natural home for a bound is Apply itself, because its summary already defines it as the picture as it is sent. I add it as an optional last parameter, a nullable int called longestSide, with null meaning no bound. The Godot encoder calls Apply with three arguments; that call still compiles and still receives the full-size picture. The encoder has to pass a bound before any upload actually shrinks, and which number suits it is a decision for that side, so I do not bake one in here.

The order of the steps matters. Shrinking the source first would mean converting the crop and every cover into the smaller coordinates, with rounding at each edge, and a pixel at the rim of a cover could then mix in some of what lies beneath it. Shrinking the finished result avoids both problems: crop and covers stay in source pixels, and what gets averaged is the picture with its covers already painted. A small pixel on the rim of a cover becomes a blend of black and the uncovered neighbour, never of the covered content.

For the method I choose averaging over picking the nearest pixel. Feedback shots probably contain a lot of interface text, and dropping whole columns breaks thin strokes. Each target pixel takes the mean of its own block of source pixels, and the block edges come from the same integer formula on both sides, so neighbouring blocks meet without gaps or overlap. Because the target is never larger than the source in either direction, each block holds at least one pixel and the division is safe. The four channels are averaged independently, which is right for opaque pixels; a picture with varying transparency would want weighting by alpha, but I expect screenshots to be opaque.

With a bound of 1920, the 3840 × 2160 picture becomes 1920 × 1080, or 8,294,400 bytes, a quarter of what it is now. Every target pixel then covers a 2 × 2 block, and a block with two white and two black pixels gives a colour value of (510 + 2) / 4, which is 128. The same call without a bound still returns 3840 × 2160, and so does a call whose bound is 3840, since only a longer side strictly above the bound triggers the shrinking.

Very flat crops need care. A strip of 1000 × 3 under a bound of 100 would have a height of 300 / 1000, which integer division turns into 0 and therefore into an empty picture. Holding each side to at least one pixel gives 100 × 1 instead. The multiplications for sizes and block edges run as long, so a large bound or picture cannot overflow them. A crop that misses the picture gives a 0 × 0 size, as the comment above keep says; its longer side of 0 never exceeds a valid bound, so it takes the unchanged path.

A bound of zero or less has no sensible meaning, and quietly treating it as no bound would hide a mistake in the caller. I reject it with an ArgumentOutOfRangeException before any pixels are copied, next to the existing complaint about pixels that do not match the size. A null passes that comparison untouched, because a lifted comparison with null is false.

Tests should pin that leaving out the bound, or giving one equal to the longer side, returns the same bytes and size as before. They should also check the 2 × 2 average, the flat strip that keeps one row, a tall picture where the height is the longer side, and the refusal of 0. The most valuable case is a bright source area under a cover that ends in the middle of a block: the rim pixel must show only the neighbour mixed with black.

@@ -4,15 +4,16 @@
 
 /// <summary>
 /// What the editor's picture becomes when it is sent. The covered parts are
-/// painted opaque black.
+/// painted opaque black, and a picture above a wanted size is made smaller.
 /// </summary>
 public static class ShotPixels
 {
     public static Rgba Cover { get; } = new(0, 0, 0, 1);
 
     /// <summary>The picture as it is sent: cut to the crop, the covers painted
-    /// over, as rows of 32-bit colours again.</summary>
-    public static ShotImage Apply(byte[] rgba, PixelSize size, ShotEdits edits)
+    /// over, as rows of 32-bit colours again. With a longest side given, a
+    /// picture that exceeds it is made smaller in proportion.</summary>
+    public static ShotImage Apply(byte[] rgba, PixelSize size, ShotEdits edits, int? longestSide = null)
     {
         ArgumentNullException.ThrowIfNull(rgba);
         ArgumentNullException.ThrowIfNull(edits);
@@ -21,6 +22,11 @@
         if (rgba.Length != (long)size.Width * size.Height * 4)
         {
             throw new ArgumentException("The pixels do not match the size.", nameof(rgba));
+        }
+
+        if (longestSide < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(longestSide), "The longest side must be at least one pixel.");
         }
 
         PixelRect picture = PixelRect.Of(size);
@@ -59,7 +65,48 @@
             }
         }
 
-        return new ShotImage(result, new PixelSize(keep.Width, keep.Height));
+        // Shrinking comes last, so the averages only ever see the covers, not what is under them.
+        var kept = new PixelSize(keep.Width, keep.Height);
+        return longestSide is int limit && Math.Max(kept.Width, kept.Height) > limit
+            ? Shrink(result, kept, limit)
+            : new ShotImage(result, kept);
+    }
+
+    /// <summary>
+    /// The picture with its longer side cut down to the limit. Every new pixel
+    /// is the average of the block of old pixels it stands for.
+    /// </summary>
+    private static ShotImage Shrink(byte[] rgba, PixelSize size, int limit)
+    {
+        int longest = Math.Max(size.Width, size.Height);
+        // A flat strip keeps at least one pixel: 1000 × 3 at a limit of 100 becomes 100 × 1.
+        int width = Math.Max(1, (int)((long)size.Width * limit / longest));
+        int height = Math.Max(1, (int)((long)size.Height * limit / longest));
+        byte[] small = new byte[width * height * 4];
+        for (int index = 0; index < small.Length; index++)
+        {
+            int x = index / 4 % width;
+            int y = index / 4 / width;
+            int left = (int)((long)x * size.Width / width);
+            int right = (int)((long)(x + 1) * size.Width / width);
+            int top = (int)((long)y * size.Height / height);
+            int bottom = (int)((long)(y + 1) * size.Height / height);
+
+            long sum = 0;
+            for (int row = top; row < bottom; row++)
+            {
+                for (int column = left; column < right; column++)
+                {
+                    sum += rgba[(row * size.Width + column) * 4 + index % 4];
+                }
+            }
+
+            // Half the count is added so that the division rounds instead of cutting off.
+            long count = (long)(right - left) * (bottom - top);
+            small[index] = (byte)((sum + count / 2) / count);
+        }
+
+        return new ShotImage(small, new PixelSize(width, height));
     }
 
     /// <summary>
